The collapsible diagnostic log at the bottom of the main window can only be shown, hidden and read. There is no way to clear it between repair runs, copy it into a support message, or save it next to a backup as a record of what was done. Long entries are hard to read too: wrapping is off, yet the box only scrolls vertically, so the ends of long lines are cut off. The log panel should offer clearing, copying all of it, saving it to a text or rich-text file, and an optional word-wrap setting. The actions should stay unavailable while the log is empty.

Today the log area is two bottom-docked panels. pnlLogStrip is the clickable header strip. pnlBottom holds a single RichTextBox, txtLogs, which fills it. The strip, its two labels and toggleLogPanel only flip pnlBottom.Visible, swap the arrow text and scroll to the end. Nothing else in the layout acts on the log. Whatever other code writes into txtLogs probably only appends, so the text grows for the whole session with no way to empty it. Pulling the text out means selecting it by hand, because the box is ReadOnly and has no menu of its own.

One detail in the current txtLogs initializer is a plain defect, not just a missing extra. It sets WordWrap = false together with ScrollBars = RichTextBoxScrollBars.Vertical. With wrapping off, a line longer than the visible width runs past the right edge, and there is no horizontal scrollbar to reach it. Take a 300-character DBCC message in a panel roughly 1,200 pixels wide with a 9.5 pt Consolas font. The tail of that line can only be seen by clicking into the box and moving the caret. Under the new settings the box shows both scrollbars while wrapping is off. When the user turns wrapping on, it switches back to a vertical bar only, because a horizontal bar is useless then.

I want the tools to live inside the collapsible panel itself, not on the main MenuStrip. They only make sense while the log is visible, and the menus are organised around database work: Database, Recovery, Diagnostics and so on. A context menu on txtLogs was the other option the code suggests, since dgvLiveTables already gets a ContextMenuStrip. But right-click actions are hard to find. The menu would also have to sit on a control that other parts of the form may already customise. A small toolbar docked at the top of pnlBottom is visible exactly when it is useful, and it costs nothing while the panel is collapsed.

For the toolbar I use a FlowLayoutPanel docked Top, 30 pixels high, running left to right without wrapping. It holds three flat buttons and a CheckBox. The buttons copy the look of btnSqlScanCorruption: bgHeader background, clrBlueLnk text and border, bold Segoe UI, though at 8.5 pt rather than its 9 pt. They read as secondary actions next to the coloured repair buttons. Docking order within pnlBottom matters. txtLogs is added first and the toolbar second, so the toolbar sits later in the collection and is laid out first, taking the top strip. The Fill text box then takes the rest, which matches how the form already orders its docked controls. Because the toolbar eats 30 pixels, I raise pnlBottom.Height from 160 to 190 so the text area keeps roughly the height it has today.

The buttons and the checkbox are locals, not fields. They are created and wired inside InitializeComponent, and no other partial file needs them. Making them fields would widen the form's surface for no reason. The lambdas that hook the events near the end of the method capture them the same way the existing toggleLogPanel lambda captures pnlBottom and the strip labels.

Enablement follows the log content. A small Action checks txtLogs.TextLength > 0 and sets Enabled on all three buttons. It runs once right after wiring and again on every txtLogs.TextChanged. With an empty log, TextLength is 0 and all three are disabled. After any append that leaves, say, 42 characters, they become enabled. After a clear they go back to disabled. AppendText and Clear both raise TextChanged on a RichTextBox, so I don't need to hook the logging routine. Writers that marshal onto the UI thread will raise the event there. The buttons also start with Enabled = false in their initializers, like several of the other action buttons in the sidebar, so there is no flash of enabled controls before the first refresh.

Clear asks for confirmation with a Yes/No MessageBox before calling txtLogs.Clear(). The log may hold the only record of a repair that just ran. A stray click should not wipe it, and the other destructive actions in this form are presumably confirmed the same way.

Copy puts txtLogs.Text on the clipboard as plain text. Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. That is a real, transient condition, so I catch that specific exception and show a warning instead of letting it escape a click handler. I also return early on an empty log. The button should already be disabled then, but SetText throws on an empty string, and the guard costs a line.

Save opens a SaveFileDialog with two filters, plain text and rich text. The suggested file name starts with DiagnosticLog_ and carries a yyyyMMdd_HHmmss timestamp, so repeated saves don't collide. I leave the extension off the suggested name and set AddExtension, which lets the dialog append the extension of whichever filter the user picks. The stream type then comes from the chosen file's extension, not from FilterIndex. A user who types a name ending in .rtf while the text filter is selected still gets what the name promises. For "C:\Logs\run.rtf", Path.GetExtension returns ".rtf", so RichTextBoxStreamType.RichText keeps any colouring the writers apply. For "C:\Logs\run.txt", or any other extension, the file is written as UnicodePlainText. The log is full of emoji and symbols like ⚠ and 🔒 that the ANSI PlainText mode would mangle. The comparison ignores case, so ".RTF" counts as rich text. Path needs System.IO, which the file does not import yet, so that using is part of the work. Any IO failure, such as a read-only folder, a locked file or a bad path, is caught and shown in an error box. An exception from a button click on the UI thread would otherwise go to the application's unhandled-exception path.

Word wrap is a CheckBox, unchecked by default, so the first view stays exactly as it is now: no wrapping. Its CheckedChanged sets txtLogs.WordWrap and swaps ScrollBars between Vertical and Both as described above. I give the checkbox a small top margin so its text lines up with the centre of the 26-pixel buttons inside the flow panel.

Hover behaviour should match the rest of the form. ApplyHoverEffect is defined in another partial file and probably reads a two-colour array from Tag, like the existing sidebar and toolbar buttons. So each new button gets the same pair as btnSqlScanCorruption, bgHeader and a slightly darker blue-grey. I set the Tag entries in the hover-pair block and register the buttons alongside the other ApplyHoverEffect calls. Disabled buttons get no mouse events, so an empty log cannot leave a button stuck in its hover colour.

Nothing visible to other files changes. txtLogs keeps its name, type, font, ReadOnly state and Fill docking inside pnlBottom. The only property difference is the scrollbar mode while wrapping is off. The strip and toggleLogPanel are untouched, so expanding still scrolls to the caret at the end. The constructor in MainForm.cs still just calls InitializeComponent. The text updates that other partial files make to btnRestoreDb, btnBackupDb and btnSqlScanCorruption are unaffected. The file's header comment lists what the window is built from, so I extend its log entry to mention the new tools.

For testing, I would check that a freshly created form has all three log buttons disabled. After text is appended to txtLogs they should become enabled, and after a confirmed clear they should be disabled again with TextLength back at 0. Toggling the checkbox should move WordWrap and ScrollBars together: checked gives true and Vertical, unchecked gives false and Both. Saving to a temporary .rtf path should produce a file that starts with the rich-text header. Saving to a .txt path should produce UTF-16 text that round-trips an emoji-bearing line unchanged. Finally, with the panel expanded, the toolbar should sit above the text box rather than overlap it.

@@ -1,8 +1,10 @@
 /*
- * Builds the main window: header, menus, collapsible log, connection sidebar and table grid.
+ * Builds the main window: header, menus, collapsible log (with clear/copy/save/wrap tools),
+ * connection sidebar and table grid.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DatabaseRecoverySuite
@@ -124,9 +126,25 @@
             pnlLogStrip.Controls.Add(lblLogArrow);
             this.Controls.Add(pnlLogStrip);
 
-            Panel pnlBottom = new Panel { Dock = DockStyle.Bottom, Height = 160, BackColor = Color.White, Padding = new Padding(10, 4, 10, 6), Visible = false };
-            txtLogs = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true, BackColor = Color.White, ForeColor = fgText, Font = new Font("Consolas", 9.5F), ScrollBars = RichTextBoxScrollBars.Vertical, BorderStyle = BorderStyle.FixedSingle, WordWrap = false };
+            Panel pnlBottom = new Panel { Dock = DockStyle.Bottom, Height = 190, BackColor = Color.White, Padding = new Padding(10, 4, 10, 6), Visible = false };
+            txtLogs = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true, BackColor = Color.White, ForeColor = fgText, Font = new Font("Consolas", 9.5F), ScrollBars = RichTextBoxScrollBars.Both, BorderStyle = BorderStyle.FixedSingle, WordWrap = false };
+
+            // Log toolbar: clear, copy, save and wrap the diagnostic log (docked above the text box)
+            FlowLayoutPanel flpLogTools = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, FlowDirection = FlowDirection.LeftToRight, WrapContents = false, BackColor = Color.White, Padding = new Padding(0, 0, 0, 2) };
+            Button btnLogClear = new Button { Text = "🧹 Clear Log", Size = new Size(104, 26), Margin = new Padding(0, 0, 6, 0), FlatStyle = FlatStyle.Flat, BackColor = bgHeader, ForeColor = clrBlueLnk, Enabled = false, Font = new Font("Segoe UI", 8.5F, FontStyle.Bold) };
+            btnLogClear.FlatAppearance.BorderColor = clrBlueLnk;
+            Button btnLogCopy = new Button { Text = "📋 Copy All", Size = new Size(104, 26), Margin = new Padding(0, 0, 6, 0), FlatStyle = FlatStyle.Flat, BackColor = bgHeader, ForeColor = clrBlueLnk, Enabled = false, Font = new Font("Segoe UI", 8.5F, FontStyle.Bold) };
+            btnLogCopy.FlatAppearance.BorderColor = clrBlueLnk;
+            Button btnLogSave = new Button { Text = "💾 Save Log...", Size = new Size(116, 26), Margin = new Padding(0, 0, 6, 0), FlatStyle = FlatStyle.Flat, BackColor = bgHeader, ForeColor = clrBlueLnk, Enabled = false, Font = new Font("Segoe UI", 8.5F, FontStyle.Bold) };
+            btnLogSave.FlatAppearance.BorderColor = clrBlueLnk;
+            CheckBox chkLogWrap = new CheckBox { Text = "Word wrap", AutoSize = true, Margin = new Padding(10, 5, 0, 0), ForeColor = fgText, BackColor = Color.White, Font = new Font("Segoe UI", 8.5F) };
+            flpLogTools.Controls.Add(btnLogClear);
+            flpLogTools.Controls.Add(btnLogCopy);
+            flpLogTools.Controls.Add(btnLogSave);
+            flpLogTools.Controls.Add(chkLogWrap);
+
             pnlBottom.Controls.Add(txtLogs);
+            pnlBottom.Controls.Add(flpLogTools);
             this.Controls.Add(pnlBottom);
 
             EventHandler toggleLogPanel = (s, e) =>
@@ -367,6 +385,9 @@
             btnRestoreDb.Tag = new[] { Color.FromArgb(13, 71, 161), Color.FromArgb(10, 55, 130) };           // Deep Indigo
             btnSqlToAccess.Tag = new[] { Color.FromArgb(1, 87, 155), Color.FromArgb(1, 65, 120) };            // Midnight Sky Blue
             btnAccessToSql.Tag = new[] { Color.FromArgb(38, 120, 75), Color.FromArgb(28, 95, 58) };           // Leaf Green
+            btnLogClear.Tag = new[] { bgHeader, Color.FromArgb(200, 215, 235) };        // NeutralGray (log tools)
+            btnLogCopy.Tag = new[] { bgHeader, Color.FromArgb(200, 215, 235) };
+            btnLogSave.Tag = new[] { bgHeader, Color.FromArgb(200, 215, 235) };
             
 
 
@@ -380,6 +401,9 @@
             ApplyHoverEffect(btnRestoreDb);
             ApplyHoverEffect(btnSqlToAccess);
             ApplyHoverEffect(btnAccessToSql);
+            ApplyHoverEffect(btnLogClear);
+            ApplyHoverEffect(btnLogCopy);
+            ApplyHoverEffect(btnLogSave);
             
                         
             // Hook interactive events
@@ -395,6 +419,59 @@
             btnRestoreDb.Click += BtnRestoreDb_Click;
             btnSqlToAccess.Click += BtnSqlToAccess_Click;
             btnAccessToSql.Click += BtnAccessToSql_Click;
+
+            // Diagnostic log tools: only usable once the log has content
+            Action refreshLogTools = () =>
+            {
+                bool hasLog = txtLogs.TextLength > 0;
+                btnLogClear.Enabled = hasLog;
+                btnLogCopy.Enabled = hasLog;
+                btnLogSave.Enabled = hasLog;
+            };
+            txtLogs.TextChanged += (s, e) => refreshLogTools();
+            refreshLogTools();
+
+            chkLogWrap.CheckedChanged += (s, e) =>
+            {
+                txtLogs.WordWrap = chkLogWrap.Checked;
+                txtLogs.ScrollBars = chkLogWrap.Checked ? RichTextBoxScrollBars.Vertical : RichTextBoxScrollBars.Both;
+            };
+
+            btnLogClear.Click += (s, e) =>
+            {
+                if (MessageBox.Show(this, "Clear all entries from the diagnostic log?", "Clear Log", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    txtLogs.Clear();
+            };
+
+            btnLogCopy.Click += (s, e) =>
+            {
+                if (txtLogs.TextLength == 0) return;
+                try
+                {
+                    Clipboard.SetText(txtLogs.Text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    MessageBox.Show(this, "Could not copy the log to the clipboard:\n" + ex.Message, "Copy Log", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            };
+
+            btnLogSave.Click += (s, e) =>
+            {
+                using (SaveFileDialog dlg = new SaveFileDialog { Title = "Save Diagnostic Log", Filter = "Text File (*.txt)|*.txt|Rich Text File (*.rtf)|*.rtf", FileName = "DiagnosticLog_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"), DefaultExt = "txt", AddExtension = true })
+                {
+                    if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                    try
+                    {
+                        bool asRtf = string.Equals(Path.GetExtension(dlg.FileName), ".rtf", StringComparison.OrdinalIgnoreCase);
+                        txtLogs.SaveFile(dlg.FileName, asRtf ? RichTextBoxStreamType.RichText : RichTextBoxStreamType.UnicodePlainText);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(this, "Could not save the log:\n" + ex.Message, "Save Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            };
         }
     }
 }
